The glue label constants can only be used one at a time. Nothing lists the full set, and nothing checks whether a stored label is one of them. A label picker, an import, or a data check would each have to copy the twelve names by hand, and a copy would go stale as soon as a label is added. Blank labels are also treated as the general label at call sites, but that rule is not written down anywhere. Please provide, next to the constants, the complete list of glue labels, a way to test whether a label is known, and a single way to map a blank label to the general one.

Today `GlueLabels` is a static class of twelve `const string` fields and nothing else. The class comment explains why they are constants rather than an enum: they can be used directly as label values, in switch cases and in attribute arguments. It also warns that `AssignedTo` ("Assigned_To") and `WatchBy` ("WatchBy") do not carry the "Glue" suffix the others share, so nobody should build a name from a prefix. The cost of using constants is that, unlike an enum, there is no built-in way to enumerate them or to test membership. Any code that wants all the labels, such as a dropdown, a validation pass over stored links, or a migration, has to list them itself.

The blank-label rule is a related gap. One task helper elsewhere in the program selects general links with `string.IsNullOrEmpty(g.Label) || g.Label == GlueLabels.General`. So in practice an empty or missing label means "GeneralGlue", yet that rule lives only at the call site. A second caller that forgets the empty case would quietly treat those links as unknown.

I want three things inside the class itself. First, an ordered read-only list of every constant. Second, a membership test. Third, a normalisation that turns null or empty into `General` and returns any other label unchanged. The membership test is written in terms of the normalisation, so a blank label counts as known, in line with how that caller already reads it.

I thought about converting the constants to an enum, or building the list by reflecting over the class's `const` fields. The enum would defeat the reason the comment gives for constants, and it would change what every `g.Label == GlueLabels.Manager` comparison compiles against, so it is ruled out. Reflection would keep the list in sync automatically, but it hides the set behind runtime machinery in a file that is otherwise plain declarations, and it gives no control over order. An explicit list next to the constants is easier to read. Its one risk, forgetting to add a new label there, is better caught by a test than by cleverness. I will note that risk in the doc comment.

The list is `All`, an `IReadOnlyList<string>` built with `Array.AsReadOnly` over an array literal, in the same order as the declarations. A bare array typed as `IReadOnlyList` could be cast back and modified by a caller. Since this is shared static state, I would rather hand out a `ReadOnlyCollection`. Membership goes through a private `HashSet<string>` built from `All` with `StringComparer.Ordinal`. Ordinal is deliberate: callers compare with `==`, which is ordinal for strings, so "generalglue" must not be accepted by the new check when the existing comparisons would reject it. Static fields in a static class initialise in textual order, so declaring `All` before the set guarantees the set sees a populated list.

`Normalize` takes a `string` and returns `General` when `string.IsNullOrEmpty` is true, and otherwise the argument itself. I leave out nullable annotations because nothing in these declarations shows the project's nullable context, and a stray `?` could raise warnings. A null argument is still handled. `IsKnown(label)` is `Known.Contains(Normalize(label))`, so null, "" and "GeneralGlue" all resolve the same way.

Some concrete values. Today there is no answer at all for "is 'AssignedToGlue' a real label?", which is exactly the prefix-built name the comment warns against. Afterwards `IsKnown("AssignedToGlue")` is false and `IsKnown("Assigned_To")` is true. `Normalize("")` returns "GeneralGlue", and `Normalize("ScopeGlue")` returns "ScopeGlue". `IsKnown("generalglue")` is false. `All.Count` is 12, with "GeneralGlue" first and "WatchBy" last.

Whitespace is one edge case: `Normalize("  ")` returns the blanks unchanged, because `IsNullOrEmpty` is the test the existing caller uses, and `IsKnown("  ")` is therefore false. I keep it that way so the new helpers agree with current behaviour rather than widening it. Nothing existing changes. All twelve constants keep their names and values, so every comparison and switch against them compiles and behaves as before, and no stored label text is touched.

Beyond the class, a few small things need updating. `StringComparer` and `Array` need `using System;`, and `HashSet` and `IReadOnlyList` need `using System.Collections.Generic;`. The project may already have implicit usings, but explicit directives are harmless and make the file self-contained. The file's header comment lists what it declares, so it should say the glue labels now come with a list and checks. The class summary should point readers at `All` as the place to register a new label.

A test should pin down the following. `All` contains exactly the values of the class's public `const` string fields, found by reflection in the test rather than in production code, with no duplicates and in declaration order. `IsKnown` accepts every entry, plus null and "". It rejects "AssignedToGlue", "WatchByGlue" and a case-changed "ManagerGlue". `Normalize` maps null and "" to "GeneralGlue" and returns every other input unchanged, including whitespace.

@@ -1,8 +1,11 @@
 /*
  * Declares the fixed value sets that the document types share: drawing and extra-price statuses
  * whose members carry Display names for presentation, three folder drop positions, label strings
- * for glue links, and the hours categories.
+ * for glue links together with the full list of them and checks against it, and the hours
+ * categories.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Cards.Documents;
@@ -55,7 +58,8 @@
 /// <summary>
 /// These are const strings rather than an enum, so they can serve directly as label values and in
 /// switch cases or attribute arguments. AssignedTo and WatchBy lack the Glue suffix the others
-/// share, so code must use these constants instead of building a name from a prefix.
+/// share, so code must use these constants instead of building a name from a prefix. All lists
+/// every constant for pickers and for checking a stored label; a new label must be added there too.
 /// </summary>
 public static class GlueLabels
 {
@@ -72,6 +76,40 @@
     public const string ChildTask = "ChildTaskGlue";
     public const string WatchBy = "WatchBy";
 
+    /// <summary>
+    /// Every label above, in declaration order. Add each new constant here as well, so pickers and
+    /// validation pick it up.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+    {
+        General,
+        Manager,
+        Estimator,
+        User,
+        Bid,
+        AssignedTo,
+        BidBy,
+        Job,
+        Department,
+        Scope,
+        ChildTask,
+        WatchBy
+    });
+
+    private static readonly HashSet<string> Known = new HashSet<string>(All, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns General for a null or empty label, which is how a link without a label is read,
+    /// and the label itself otherwise.
+    /// </summary>
+    public static string Normalize(string label) => string.IsNullOrEmpty(label) ? General : label;
+
+    /// <summary>
+    /// True when the label, after Normalize, is one of the constants above. Comparison is ordinal,
+    /// like the == checks against these constants, so a name built from a prefix such as
+    /// "AssignedToGlue" or a differently cased label is not known.
+    /// </summary>
+    public static bool IsKnown(string label) => Known.Contains(Normalize(label));
 }
 
 /// <summary>
